The working tree and the result tree only know how to set themselves up. Saving the current work into the result tree, and bringing a saved work back into the working tree to edit it, is left to the caller. The caller has to know both folder layouts, and nothing stops a work from clashing with the thumbnail folder or being saved without its manifest. Both classes should offer these operations directly: save a work under a name, list saved works, delete one, and reload one into the working tree. info.xml must stay untouched by them.

Today `CustomTempFolder` only computes six subfolder paths under its base folder, plus the manifest path inside `originImage\`. `InitFolders` deletes and recreates those six folders, parents before their children. `CustomResultTempFolder` makes sure its base folder, a `thumb` folder and a starter `info.xml` exist. Neither class knows anything about the other. The main form saves a work with its own recursive copy of `customTempFolder.BaseFolder` into `Path.Combine(resultFolder.BaseFolder, saveGuid)`. So the rule that a saved work is a full copy of the working tree, in its own subfolder of the result tree, lives outside the class that owns the layout.

The gap is that the result tree has no idea what it contains apart from `info.xml` and `thumb`. There is no way to ask it for the saved works or remove one. There is no way to turn a saved copy back into the working tree. Going back would mean repeating the folder names `originImage`, `mainfest.xml` and so on somewhere else. The names are already spelled out once, in the `CustomTempFolder` constructor, and that is where they should stay.

I want the working tree to be able to load itself from a saved folder. The result tree should be able to resolve a work name to a folder, save a work, say whether a work exists, delete it, and list the saved works. The copy routine is shared, so it belongs next to the layout code as an internal static helper that both classes call. A second internal helper compares two folder paths after normalising them. Both classes need that comparison too.

For loading, I reuse the layout itself to find the saved manifest. `new CustomTempFolder(savedWorkFolder).MainfestXmlFilePath` gives `savedWorkFolder\originImage\mainfest.xml` without writing a folder name a second time. The load first checks that the saved folder exists. Next it checks that the folder is not the working folder itself, and that a manifest is present. Only then does it call `InitFolders` and copy. The order matters. Once `InitFolders` has run, the previous work is gone. A folder that fails any check must never get that far, or the user would lose the current work and gain nothing.

I keep `InitFolders` as the way to clear the tree rather than deleting the whole base folder. It already handles the parent-before-child order, and its header comment describes it. It does not touch files that sit directly in the base folder, though. Those are simply overwritten when the saved copy has a file of the same name. I say this in the new summary so nobody assumes the base folder is emptied.

On the result side, every operation goes through one method that turns a name into a folder. It rejects empty names, names with characters that `Path.GetInvalidFileNameChars` reports, and `.` and `..`. It also rejects the name of the thumbnail folder. Because `ThumbFolder` is `Path.Combine(baseDir, "thumb")`, `Path.GetFileName(ThumbFolder)` yields `thumb`, and I compare against that case-insensitively, as Windows paths are. Without this check, saving a work as `Thumb` would pour a whole working tree into the thumbnail folder, and deleting it would wipe every thumbnail. The result is always a direct child of `BaseFolder` other than `thumb`. I add a short comment on the `ThumbFolder` field so that this reservation is visible where the field is declared.

Saving refuses a work whose manifest is missing, because a copy without it could never be loaded again. The main form already performs the same `File.Exists(customTempFolder.MainfestXmlFilePath)` test before it saves, so the rule matches today's behaviour. The caller chooses whether an existing work of the same name is an error or gets replaced. When it is replaced, I delete the old copy first. Copying on top of it would leave behind files the new work no longer has, such as an output page that was removed. I also refuse a save whose target is the source folder itself. Otherwise the overwrite branch would delete the very tree it is about to copy.

I deliberately leave `info.xml` alone in all of this. The main form loads and saves that document itself and fills in the album entries. I do not know their exact shape from this file, and changing a stored format that saved data depends on is not what this is about. The summaries say that recording a work in `info.xml` stays with the caller.

Listing saved works enumerates the subdirectories of `BaseFolder` and skips the one that is the same folder as `ThumbFolder`. The test is path equality through the shared helper, not a string compare on the name. Folders that the main form's existing copy code created under a GUID name are probably recognised as works without any change on its side, since they have exactly the layout the new save produces.

The path helper runs `Path.GetFullPath` on both arguments, trims trailing separators, and compares ordinally ignoring case. That matters because callers build base folders in two styles. One passes `AppDomain.CurrentDomain.BaseDirectory + @"Work\customTempFolder\"` with a trailing backslash. The other passes `Path.Combine(workPath, "customTempFolder")` without one. Both normalise to the same string.

Here is an example. Take `workPath` as `C:\app\Work`. The working tree's base is `C:\app\Work\customTempFolder`, and its manifest is `C:\app\Work\customTempFolder\originImage\mainfest.xml`. Today, saving under the name `abc` is something only the form can do, and nothing in these classes can load it back. Under the new code, `SaveWork(temp, "abc", false)` returns `C:\app\Work\customResultTempFolder\abc` after copying the whole tree. `LoadFrom` on that folder finds `...\abc\originImage\mainfest.xml`, resets the six subfolders and copies everything back. Calling `SaveWork(temp, "abc", false)` a second time throws an `IOException`. With `true`, the old `abc` is replaced.

A second example covers bad names. `GetWorkFolder("thumb")`, `GetWorkFolder("a/b")` and `GetWorkFolder("..")` each throw an `ArgumentException` naming the parameter. `DeleteWork("missing")` returns false and touches nothing. `WorkExists` and `DeleteWork` apply the same name rules, so a bad name fails loudly instead of quietly answering false.

Nothing existing changes. No public field, constructor or method changes signature or behaviour. `InitFolders` and the constructors work as before. `System` and `System.Collections.Generic` become imports, for the exceptions, `StringComparison` and the list. The file header gets one sentence describing how the two trees now relate. The other comments stay true: `InitFolders` still resets parents first, and the constructor still creates the result folders before writing `info.xml`.

Tests should round-trip a work. They should fill the working tree, save it, change the working tree, load it back and compare file sets. They should check that loading a folder without a manifest leaves the current work intact, and that overwriting removes files absent from the new copy. Also worth covering: `thumb` in any case is rejected and left out of the listing, and the same base folder given with and without a trailing separator is treated as one folder.

@@ -2,7 +2,11 @@
  * Lays out two working directory trees under a caller-supplied base path. The first only computes
  * its subfolder paths until InitFolders deletes and recreates each one empty. The second builds
  * its folders and a starter info.xml at construction and keeps whatever already exists there.
+ * A saved work is a copy of the first tree kept in its own subfolder of the second, and can be
+ * loaded back into the first tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -63,6 +67,36 @@
 
 
         /// <summary>
+        /// Replaces the working tree with a copy of a saved work. The subfolders are reset first;
+        /// files directly in BaseFolder are only overwritten when the saved work has the same file.
+        /// Nothing is reset unless the saved folder exists and holds a manifest.
+        /// </summary>
+        public void LoadFrom(string savedWorkFolder)
+        {
+            if (string.IsNullOrEmpty(savedWorkFolder) || !Directory.Exists(savedWorkFolder))
+            {
+                throw new DirectoryNotFoundException("Saved work folder not found: " + savedWorkFolder);
+            }
+
+            if (IsSameFolder(savedWorkFolder, BaseFolder))
+            {
+                throw new ArgumentException("A work cannot be loaded from the working folder itself.", "savedWorkFolder");
+            }
+
+            // A saved work has the same layout, so its manifest path follows from this class too.
+            string savedMainfest = new CustomTempFolder(savedWorkFolder).MainfestXmlFilePath;
+            if (!File.Exists(savedMainfest))
+            {
+                throw new FileNotFoundException("The saved work has no manifest.", savedMainfest);
+            }
+
+            InitFolders();
+            CopyDirectory(savedWorkFolder, BaseFolder);
+        }
+
+
+
+        /// <summary>
         /// Any existing folder is removed recursively with all its contents, so the result is
         /// always an empty folder.
         /// </summary>
@@ -87,11 +121,42 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Copies every file and subfolder of sourceFolder into targetFolder, creating folders as
+        /// needed and overwriting files that already exist there.
+        /// </summary>
+        internal static void CopyDirectory(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyDirectory(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
+
+
+        internal static bool IsSameFolder(string first, string second)
+        {
+            string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class CustomResultTempFolder
     {
         public readonly string InfoXmlFilePath;
+        // Its name is reserved: no saved work may use it.
         public readonly string ThumbFolder;
 
         public readonly string BaseFolder;
@@ -123,6 +188,67 @@
 
 
 
+        /// <summary>
+        /// Returns the folder that holds, or would hold, the saved work with the given name. The
+        /// name must be a plain folder name directly under BaseFolder, other than the thumb folder.
+        /// </summary>
+        public string GetWorkFolder(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || name == "." || name == ".."
+                || string.Equals(name, Path.GetFileName(ThumbFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Invalid work name: " + name, "name");
+            }
+
+            return Path.Combine(BaseFolder, name);
+        }
+
+
+
+        public bool WorkExists(string name)
+        {
+            return Directory.Exists(GetWorkFolder(name));
+        }
+
+
+
+        /// <summary>
+        /// Copies the working tree of source into its own folder under BaseFolder and returns that
+        /// folder. info.xml is not touched; recording the work there stays with the caller.
+        /// </summary>
+        public string SaveWork(CustomTempFolder source, string name, bool overwrite)
+        {
+            string target = GetWorkFolder(name);
+
+            // Without its manifest a saved work could not be loaded again.
+            if (!File.Exists(source.MainfestXmlFilePath))
+            {
+                throw new FileNotFoundException("The work has no manifest.", source.MainfestXmlFilePath);
+            }
+
+            if (CustomTempFolder.IsSameFolder(source.BaseFolder, target))
+            {
+                throw new ArgumentException("A work cannot be saved onto itself.", "name");
+            }
+
+            if (Directory.Exists(target))
+            {
+                if (!overwrite)
+                {
+                    throw new IOException("A saved work already exists: " + target);
+                }
+
+                // Clear the old copy so none of its files survive next to the new one.
+                Directory.Delete(target, true);
+            }
+
+            CustomTempFolder.CopyDirectory(source.BaseFolder, target);
+            return target;
+        }
+
+
+
         private void EnusreFolders()
         {
             // This check is not strictly required, since CreateDirectory on ThumbFolder would also
@@ -139,6 +265,42 @@
 
 
         }
+
+
+
+        /// <summary>
+        /// Removes a saved work folder with all its contents. info.xml is not touched.
+        /// </summary>
+        public bool DeleteWork(string name)
+        {
+            string folder = GetWorkFolder(name);
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            Directory.Delete(folder, true);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Names of the saved works: every subfolder of BaseFolder except the thumb folder.
+        /// </summary>
+        public string[] GetSavedWorkNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string folder in Directory.GetDirectories(BaseFolder))
+            {
+                if (!CustomTempFolder.IsSameFolder(folder, ThumbFolder))
+                {
+                    names.Add(Path.GetFileName(folder));
+                }
+            }
+
+            return names.ToArray();
+        }
        
     }
 
